On Android the hardware back key does nothing anywhere in the training selection screens. The trainer overlay, sort settings, training choice, training confirmation and the learn-new-skill dialog can only be left by tapping their on-screen cancel controls, which players expect the back key to do as well. The back key should act as each screen's existing cancel, with the same animation, clearing, overlay and sound. It should not override a button or tap already handled in that frame. Skill selection itself and the start fade should behave exactly as they do now.

Each selection handler is a per-frame step of the process state machine. After the first frame, which sets m_InitProcess, along with any setup, and returns, it polls its buttons in a fixed order. The first button that is tapped or held clears m_InputEnable so later widgets in that frame are skipped. The only ways out of a screen are its on-screen controls. Keyboard input is never read, so on Android the back key, which Unity reports as KeyCode.Escape, falls through every handler and nothing happens.

Every screen except skill selection already has one well-defined "go back" action. In the trainer overlay it is the FLAME_DAY button, which requests SELECT_SKILL with the start animation off, the end animation on, clear-draw on, and plays SE_M_002. In the sort screen it is the tap outside SORT_SKILL_FRAME, which does the same switch with SE_M_001 and additionally blocks the item window for 0.5 seconds. In the training choice it is CANCEL_SELECT_TRAINING, which requests SELECT_SKILL with false and turns the black overlay off. CONFIRM_TRAINING has CANCEL_TRAINING, and the learn-new-skill dialog has LERN_NEW_SKILL_CANCEL. Both of those request SELECT_TRAINING with true and play SE_M_001. The back key should be exactly these actions and nothing new.

The awkward part is that each cancel action is written inline inside its button branch. Adding a second trigger by copying those bodies would leave two copies per screen to keep in step. That matters here, because the flags a handler sets before SetDrawWaitEffect decide what UpdateWaitEffect clears and which animations run. So I pull each cancel body into a small private method next to its handler: CancelSelectTrainer, CancelSortSkill, CancelSelectTraining, CancelConfirmTraining and CancelLernNewSkill. The existing button or tap branch and the new back-key branch then both call it. The methods leave m_InputEnable alone. Each caller still clears it itself, as every button branch in the file does today.

The key test itself goes into one helper, IsBackKey. It returns false when m_InputEnable is already false and otherwise returns Input.GetKeyDown( KeyCode.Escape ). Tying it to m_InputEnable is the point: the file's rule is that the first widget to use a frame wins. I place the back-key check at the very end of each handler, after every button loop and tap test, so a frame in which a button was tapped or held never also cancels. GetKeyDown is true for one frame only. A back press that lands in a frame where a button is held is therefore simply ignored, not queued. I prefer that to a delayed cancel firing after the button finishes.

I considered checking the key once in the dispatcher that switches on m_Process, and jumping straight to the cancel from there. I reject that for two reasons. First, that switch probably lives in another part of the class, and it runs before the handler has read its widgets, so it could not respect the m_InputEnable ordering. Second, the handlers' first-frame return would no longer protect the key. With the check inside each handler, the first frame after a switch still returns before the key is read, so a back press cannot fire during the very frame a screen appears. The wait step between processes also never reads it.

Skill selection is left out on purpose. It is the top of this path. It is the only handler that does not set m_DisableInputPhase, which suggests phase-level input is active there and leaving the training menu probably belongs to the phase layer. Handling Escape in UpdateSelectSkill as well could make one press count twice. The start fade is also left out, since once the fade-out begins there is no cancel to map to.

In the trainer overlay, the check sits after the raw-mouse hit test on the trainer sprites. A tap on a trainer clears m_InputEnable, so a simultaneous back press is ignored. A tap on empty space leaves m_InputEnable true, so the key still works. If FLAME_DAY is held, its IsDown branch clears m_InputEnable and the key is skipped.

In the sort screen, the back key means "leave without sorting", like the outside tap. It shares CancelSortSkill, including the 0.5 second item-window block. By the end of the handler any unheld type or level preview has already been restored to m_SortSkillType or m_SortSkillLevel. A held preview button clears m_InputEnable, so the key is ignored. The limited-filter flags are flipped on press, not on confirm. A flag toggled and then abandoned through the back key stays toggled without a sort, exactly as after an outside tap today. I keep that parity rather than invent a rollback.

In the training choice, CancelSelectTraining carries SetVisibleBlack( false ) with it. That keeps undoing the black overlay turned on when UpdateSelectSkill moved here, whichever way the screen is left. The CANCEL_SELECT_TRAINING branch keeps its own "早期終了" line and m_InputEnable clear and then calls the method.

For CONFIRM_TRAINING, the back key, like the CANCEL_TRAINING button, leaves the animation and clear-draw flags as the last switch set them. I keep the existing comment and say the same applies to the key. The learn-new-skill dialog maps the key to LERN_NEW_SKILL_CANCEL rather than OK. Both lead to SELECT_TRAINING today, but the cancel's SE_M_001 is the sound a back action should make.

Here are two examples. On the confirmation screen with no button touched, pressing back leaves m_Process at CONFIRM_TRAINING indefinitely today. With the change, m_InputEnable is true and GetKeyDown returns true. The frame calls SetDrawWaitEffect( eProcess.SELECT_TRAINING, true ) and plays SE_M_001, exactly what tapping CANCEL_TRAINING does. On the sort screen with SORT_SKILL_TYPE2 held and type 0 current, the preview draws type 2 and restores 0, and m_InputEnable becomes false. A back press in that frame does nothing under both old and new code. The user stays on the sort screen holding the button, and a later press works once the button is released.

The file header describes m_InputEnable as shared by all widgets per frame, and I extend it with a sentence on the back key and its place after the widgets. The FLAME_DAY and outside-tap comments stay accurate, because the helpers do the same things the inline code did.

A test should pin down, for each of the five screens, that Escape in an idle frame produces the same next process, the same start, end and clear-draw flags, the same sound and the same side effects as the screen's cancel control. The side effects are the 0.5 second block for sort and the black overlay off for the training choice. It should also check that Escape on the first frame after a switch, in a frame where any button is held or tapped, during UpdateWaitEffect, in skill selection and during the start fade changes nothing.

@@ -8,7 +8,9 @@
  * read from the next frame. m_InputEnable is shared by all widgets in a frame, so the first button
  * that is tapped or held turns it off and later checks in that frame are skipped. The path runs
  * from skill selection through training choice and confirmation to the start fade, which waits out
- * the periodic update before choosing the playable training.
+ * the periodic update before choosing the playable training. The device back key acts as the cancel
+ * of the trainer, sort, training choice and both confirmation screens; it is checked after every
+ * widget of the handler, so it only counts in a frame that no button or tap has already used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -354,14 +356,7 @@
 				if( m_Button[i].IsButton() == true ) {
 					// 早期終了
 					m_InputEnable = false;
-					m_ProcessPlayAnimeStart = false;	// スタート側のアニメを再生しない
-					m_ProcessPlayAnimeEnd = true;		// エンド側のアニメを再生する
-					m_ProcessClearDraw = true;			// 「クリア」
-					
-					// 処理セット
-					SetDrawWaitEffect( eProcess.SELECT_SKILL, false );
-					
-					MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_002 );	// SE
+					CancelSelectTrainer();
 					return;
 				} else if( m_Button[i].IsDown() == true ) {
 					m_InputEnable = false;
@@ -402,6 +397,45 @@
 				}
 			}
 		}
+		
+		// 端末の戻るキーでスキル選択に戻る
+		if( IsBackKey() == true ) {
+			m_InputEnable = false;
+			CancelSelectTrainer();
+			return;
+		}
+	}
+	
+	//-----------------------------------------------
+	
+	/// <summary>
+	/// トレーナー選択を閉じてスキル選択に戻る
+	/// </summary>
+	private void CancelSelectTrainer()
+	{
+		m_ProcessPlayAnimeStart = false;	// スタート側のアニメを再生しない
+		m_ProcessPlayAnimeEnd = true;		// エンド側のアニメを再生する
+		m_ProcessClearDraw = true;			// 「クリア」
+		
+		// 処理セット
+		SetDrawWaitEffect( eProcess.SELECT_SKILL, false );
+		
+		MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_002 );	// SE
+	}
+	
+	//-----------------------------------------------
+	
+	/// <summary>
+	/// 端末の戻るキーが押されたか
+	/// </summary>
+	private bool IsBackKey()
+	{
+		// Only honoured while no widget has used the frame, so a button or tap handled earlier in
+		// the same frame wins and the key press is ignored.
+		if( m_InputEnable == false ) return false;
+		
+		// Unity reports the Android back key as Escape.
+		return Input.GetKeyDown( KeyCode.Escape );
 	}
 	
 	//-----------------------------------------------
@@ -631,19 +665,36 @@
 				// unchanged and blocked for 0.5 seconds, as after a confirm.
 				if( hit == false ) {
 					m_InputEnable = false;
-					m_ProcessPlayAnimeStart = false;	// スタート側のアニメを再生しない
-					m_ProcessPlayAnimeEnd = true;		// エンド側のアニメを再生する
-					m_ProcessClearDraw = true;			// 「クリア」
-					
-					// 処理セット
-					SetDrawWaitEffect( eProcess.SELECT_SKILL, false );
-					
-					m_ItemWindow[0].SetDisableTime( 0.5f );		// 選択を無効中
-					MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_001 );	// SE
-					return;
-				}
-			}
-		}
+					CancelSortSkill();
+					return;
+				}
+			}
+		}
+		
+		// 端末の戻るキーも枠の外のタップと同じく並び替えずに戻る
+		if( IsBackKey() == true ) {
+			m_InputEnable = false;
+			CancelSortSkill();
+			return;
+		}
+	}
+	
+	//-----------------------------------------------
+	
+	/// <summary>
+	/// 並び替えを確定せずにスキル選択に戻る
+	/// </summary>
+	private void CancelSortSkill()
+	{
+		m_ProcessPlayAnimeStart = false;	// スタート側のアニメを再生しない
+		m_ProcessPlayAnimeEnd = true;		// エンド側のアニメを再生する
+		m_ProcessClearDraw = true;			// 「クリア」
+		
+		// 処理セット
+		SetDrawWaitEffect( eProcess.SELECT_SKILL, false );
+		
+		m_ItemWindow[0].SetDisableTime( 0.5f );		// 選択を無効中
+		MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_001 );	// SE
 	}
 	
 	//-----------------------------------------------
@@ -751,19 +802,36 @@
 					// 早期終了
 					m_InputEnable = false;
 					
-					// 処理セット
-					SetDrawWaitEffect( eProcess.SELECT_SKILL, false );
-					// Undoes the black overlay shown when UpdateSelectSkill moved here.
-					SetVisibleBlack( false );
-					
-					MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_001 );	// SE
-					return;
-				} else if( m_Button[i].IsDown() == true ) {
-					m_InputEnable = false;
-					break;
-				}
-			}
-		}
+					CancelSelectTraining();
+					return;
+				} else if( m_Button[i].IsDown() == true ) {
+					m_InputEnable = false;
+					break;
+				}
+			}
+		}
+		
+		// 端末の戻るキーでスキル選択に戻る
+		if( IsBackKey() == true ) {
+			m_InputEnable = false;
+			CancelSelectTraining();
+			return;
+		}
+	}
+	
+	//-----------------------------------------------
+	
+	/// <summary>
+	/// トレーニングの種類を選ばずにスキル選択に戻る
+	/// </summary>
+	private void CancelSelectTraining()
+	{
+		// 処理セット
+		SetDrawWaitEffect( eProcess.SELECT_SKILL, false );
+		// Undoes the black overlay shown when UpdateSelectSkill moved here.
+		SetVisibleBlack( false );
+		
+		MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_001 );	// SE
 	}
 
 	//-----------------------------------------------
@@ -808,22 +876,38 @@
 		// 戻る
 		for( int i = (int)eButton.CANCEL_TRAINING;  i <= (int)eButton.CANCEL_TRAINING; ++i ) {
 			if( m_InputEnable == true ) {
-				// Going back leaves the animation and clear-draw flags as the last switch set
-				// them.
-				if( m_Button[i].IsButton() == true ) {
-					m_InputEnable = false;
-					
-					// 処理セット
-					SetDrawWaitEffect( eProcess.SELECT_TRAINING, true );
-					
-					MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_001 );	// SE
-					return;
-				} else if( m_Button[i].IsDown() == true ) {
-					m_InputEnable = false;
-					break;
-				}
-			}
-		}
+				// Going back, by this button or by the back key, leaves the animation and
+				// clear-draw flags as the last switch set them.
+				if( m_Button[i].IsButton() == true ) {
+					m_InputEnable = false;
+					CancelConfirmTraining();
+					return;
+				} else if( m_Button[i].IsDown() == true ) {
+					m_InputEnable = false;
+					break;
+				}
+			}
+		}
+		
+		// 端末の戻るキーでトレーニング選択に戻る
+		if( IsBackKey() == true ) {
+			m_InputEnable = false;
+			CancelConfirmTraining();
+			return;
+		}
+	}
+	
+	//-----------------------------------------------
+	
+	/// <summary>
+	/// トレーニングを行わずにトレーニング選択に戻る
+	/// </summary>
+	private void CancelConfirmTraining()
+	{
+		// 処理セット
+		SetDrawWaitEffect( eProcess.SELECT_TRAINING, true );
+		
+		MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_001 );	// SE
 	}
 	
 	//-----------------------------------------------
@@ -864,18 +948,34 @@
 			if( m_InputEnable == true ) {
 				if( m_Button[i].IsButton() == true ) {
 					m_InputEnable = false;
-					
-					// 処理セット
-					SetDrawWaitEffect( eProcess.SELECT_TRAINING, true );
-					
-					MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_001 );	// SE
-					return;
-				} else if( m_Button[i].IsDown() == true ) {
-					m_InputEnable = false;
-					break;
-				}
-			}
-		}
+					CancelLernNewSkill();
+					return;
+				} else if( m_Button[i].IsDown() == true ) {
+					m_InputEnable = false;
+					break;
+				}
+			}
+		}
+		
+		// 端末の戻るキーはキャンセルと同じ扱い
+		if( IsBackKey() == true ) {
+			m_InputEnable = false;
+			CancelLernNewSkill();
+			return;
+		}
+	}
+	
+	//-----------------------------------------------
+	
+	/// <summary>
+	/// 新しいスキルを覚える確認をキャンセルしてトレーニング選択に戻る
+	/// </summary>
+	private void CancelLernNewSkill()
+	{
+		// 処理セット
+		SetDrawWaitEffect( eProcess.SELECT_TRAINING, true );
+		
+		MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_001 );	// SE
 	}
 	
 	//-----------------------------------------------
